When a temporary overlay expires or is removed, it should disappear from the whole character, but parts that are switched off at that moment keep it and still show it when they come back on. Parts hidden when an overlay starts never receive it, and parts moved out from under the character stay overlaid. The material made for each overlay is also never freed, so repeated effects pile up memory. Hidden parts should gain and lose overlays with the rest, moved-out parts should return to their defaults at the next overlay change, and finished overlays should leave nothing behind.

The cause of the stuck overlay sits in RecoverDefaultMaterials. For every saved default it walks transform.GetComponentsInChildren<Transform>() and looks for the GameObject that was saved. That call leaves out inactive objects, so a part that is switched off is never matched, the inner loop runs out without an assignment, and nothing signals that a renderer has been missed. UpdateAddMaterials has the same blind spot, because it collects its renderers with the same kind of call.

A small example shows it. The body has defaults [A,B] and a hat has [C], both active when overlay X starts, so the arrays become [X,A,B] and [X,C]. The hat is switched off and X runs out. Today the body goes back to [A,B] and the hat keeps [X,C]. When the hat is shown again it still wears X, although no entry for X exists and no timer will ever take it off. Only a later overlay change that happens while the hat is active repairs it.

The reverse case is just as wrong. If the hat is off when X starts, it is not in the list of renderers, so it stays at [C]. If it is switched on halfway through the effect, the body shows X and the hat does not. With inactive children included, the hat gets [X,C] at the start and [C] at the end, whatever its active state is at either moment.

The second problem is the lifetime of the overlay material. AddMaterials builds one with new Material for each entry, and neither RemoveMaterials nor OnDestroy does anything with it beyond dropping the entry. Unity does not release a material created from script just because the last managed reference goes away; it stays until unused assets are unloaded. A hit flash that plays again and again on a long-lived character therefore leaves one dead material per play.

The two problems belong together. If I destroy X while a hidden hat still holds it, the hat comes back with a destroyed material in its first slot, which looks worse than a stale overlay. So the restore has to reach every renderer that ever received the overlay before anything can safely be destroyed, and the order is fixed: rewrite the arrays first, destroy afterwards.

The smallest step would be to pass true to the calls in the restore and leave the rest alone. That fixes hidden parts but not parts that have been reparented away, since those are not under the transform at all. It also keeps a search through the whole hierarchy for each saved entry, only to find an object the entry already refers to. I prefer to save the renderer itself next to its default array, so that restoring is a direct assignment and no search can miss anything.

With the renderer as the key, the two lists for mesh and skinned renderers no longer have a reason to be separate. They differ only in which component type the restore asks for, and both types are handled as Renderer in SaveDefaultIfMissing already. One dictionary from Renderer to Material[] replaces them. It also gives a direct lookup for whether a default has been saved, in place of a scan over the list.

The saved array can then serve as the base for the overlaid one. Today UpdateAddOneMaterials reads the current m.materials, which is why each caller has to restore the defaults first; otherwise [X,A,B] plus Y would become [X,Y,X,A,B]. If it receives the saved [A,B] instead, adding Y gives [X,Y,A,B] directly. The overlays still come first in the order of addMaterialsList, the defaults still follow, and each renderer is written once per change rather than twice.

Parts that have left the character need a decision. On the next overlay change I give them their defaults and then forget them. Forgetting matters: a dropped weapon may end up under some other owner, and this component should not keep resetting it each time one of its own overlays changes. If the part returns later, its materials are saved again before its next overlay. The one reset it does receive can also hit a part that has since been given other materials elsewhere; I accept that, because leaving it alone would mean leaving it with a material that is about to be destroyed.

Destroyed renderers fall into the same branch. Unity's comparison reports them as null, so they are skipped for assignment and dropped from the dictionary. Removal has to wait until the loop is over, since changing the dictionary while enumerating it is unsafe, so I collect the keys first. RecoverDefaultMaterials only skips destroyed renderers and removes nothing.

I leave the snapshot in Awake limited to active children. Taking hidden ones there as well would freeze their defaults earlier than today, and code that dresses a hidden part before showing it would find its choice overwritten. Those parts are saved in UpdateAddMaterials just before their first overlay, which is early enough. CharCtr attaches this component with AddComponent at run time, so the moment of the snapshot stays where that code expects it.

In OnDestroy the order has to turn around. Clearing the list first would lose the only references to the overlay materials. Restoring does not depend on the list, so I restore, destroy the materials of the remaining entries, and then clear. This also covers the case where only the component is removed and the character lives on, hidden parts included.

For callers, the public methods keep their names and parameters. RecoverDefaultMaterials still puts the defaults back without ending the active overlays, so a later overlay change applies them again, as it does now. What differs is its reach: it also covers inactive parts, and parts that have left the character but have not been dropped yet. An unknown name passed to RemoveMaterials still returns early and changes nothing.

A test should use a character with two renderers. It should pin that a child switched off before expiry has only its defaults afterwards, that a child switched off before AddMaterials carries the overlay once it is shown, and that a reparented child gets its defaults back at the next change. Two overlays at once should give both overlays in order followed by the defaults, with no repeats after one of them is removed. Finally, the overlay material should compare equal to null one frame after expiry, after RemoveMaterials and after the component is destroyed; the frame is needed because Destroy takes effect only at the end of the current one.

@@ -1,10 +1,11 @@
 /*
  * Keeps temporary overlay materials on every MeshRenderer and SkinnedMeshRenderer under this
  * object and puts the default materials back when they expire or are removed. Awake saves each
- * renderer's default material array, keyed by its GameObject. AddMaterials, RemoveMaterials and
- * timer expiry in Update all do the same two steps in order: restore the defaults, then rebuild
- * each renderer's array with the overlays first and the defaults after. addMaterialsList sets the
- * overlay order, and OnDestroy clears it and restores the defaults.
+ * renderer's default material array, keyed by the renderer. AddMaterials, RemoveMaterials and
+ * timer expiry in Update all rebuild each renderer's array from its saved defaults, with the
+ * overlays first and the defaults after. Inactive children are included, and a renderer that has
+ * left this object gets its defaults back. addMaterialsList sets the overlay order. Overlay
+ * materials are destroyed once the renderers have let go of them, at the latest in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
     //临时增加材质的队列
     List<AddMaterialData> addMaterialsList = new List<AddMaterialData>();
 
-    //角色默认材质队列
-    List<CharDefaultMaterialData> defaultMaterialsList = new List<CharDefaultMaterialData>();
-    List<CharDefaultMaterialData> defaultSkinnedMaterialsList = new List<CharDefaultMaterialData>();
+    //角色默认材质
+    Dictionary<Renderer, Material[]> defaultMaterials = new Dictionary<Renderer, Material[]>();
 
     /// <summary>
     /// The defaults must be saved before any AddMaterials call; otherwise an overlaid array would
@@ -56,40 +56,40 @@
         // frame.
         if (removeList.Count > 0)
         {
-            // Defaults are restored before overlaying because UpdateAddOneMaterials uses the
-            // current array as its base. Without this, defaults [A,B] with overlay X give [X,A,B],
-            // and adding Y would then give [X,Y,X,A,B].
-            RecoverDefaultMaterials();
             UpdateAddMaterials();
-        }
-    }
-
-    /// <summary>
-    /// Clearing the overlays first leaves only the defaults to reapply.
+            // Only now have all renderers let go of the expired materials.
+            DestroyOverlays(removeList);
+        }
+    }
+
+    /// <summary>
+    /// The defaults go back first, so no renderer still holds an overlay material when it is
+    /// destroyed.
     /// </summary>
     void OnDestroy()
     {
+        RecoverDefaultMaterials();
+        DestroyOverlays(addMaterialsList);
         addMaterialsList.Clear();
-        RecoverDefaultMaterials();
     }
 
     void InitDefaultMaterials()
     {
-        // Snapshot of each renderer's material array taken at Awake; renderers added to the
-        // hierarchy later are saved by UpdateAddMaterials before their first overlay.
-        defaultMaterialsList.Clear();
-        defaultSkinnedMaterialsList.Clear();
+        // Snapshot of each active renderer's material array taken at Awake; renderers that are
+        // inactive now or added to the hierarchy later are saved by UpdateAddMaterials before
+        // their first overlay.
+        defaultMaterials.Clear();
 
         SkinnedMeshRenderer[] skinnedRenderers = this.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer item in skinnedRenderers)
         {
-            SaveDefaultIfMissing(defaultSkinnedMaterialsList, item);
+            SaveDefaultIfMissing(item);
         }
 
         MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer item in meshRenderers)
         {
-            SaveDefaultIfMissing(defaultMaterialsList, item);
+            SaveDefaultIfMissing(item);
         }
     }
 
@@ -99,41 +99,71 @@
     /// </summary>
     void UpdateAddMaterials()
     {
-        SkinnedMeshRenderer[] skinnedRenderers = this.GetComponentsInChildren<SkinnedMeshRenderer>();
-        MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
+        // Inactive children are included, so a hidden part has the right materials when it is
+        // switched on again.
+        SkinnedMeshRenderer[] skinnedRenderers = this.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>(true);
 
         foreach (SkinnedMeshRenderer item in skinnedRenderers)
         {
-            SaveDefaultIfMissing(defaultSkinnedMaterialsList, item);
-            UpdateAddOneMaterials(item);
+            SaveDefaultIfMissing(item);
         }
         foreach (MeshRenderer item in meshRenderers)
         {
-            SaveDefaultIfMissing(defaultMaterialsList, item);
-            UpdateAddOneMaterials(item);
-        }
-
-    }
-
-    private void SaveDefaultIfMissing(List<CharDefaultMaterialData> list, Renderer r)
-    {
-        // Only the first snapshot per GameObject is kept, so later calls never overwrite a default
+            SaveDefaultIfMissing(item);
+        }
+
+        // Collected first because the dictionary must not change while it is enumerated.
+        List<Renderer> leftList = new List<Renderer>();
+        foreach (KeyValuePair<Renderer, Material[]> pair in defaultMaterials)
+        {
+            if (pair.Key == null)
+            {
+                leftList.Add(pair.Key);
+            }
+            else if (pair.Key.transform.IsChildOf(transform))
+            {
+                UpdateAddOneMaterials(pair.Key, pair.Value);
+            }
+            else
+            {
+                // Moved out of this object: it gets its defaults back once and is then forgotten.
+                pair.Key.materials = pair.Value;
+                leftList.Add(pair.Key);
+            }
+        }
+
+        foreach (Renderer item in leftList)
+        {
+            defaultMaterials.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Call this only after the renderers have been rewritten without these overlays.
+    /// </summary>
+    void DestroyOverlays(List<AddMaterialData> overlays)
+    {
+        foreach (AddMaterialData item in overlays)
+        {
+            Destroy(item.material);
+        }
+    }
+
+    private void SaveDefaultIfMissing(Renderer r)
+    {
+        // Only the first snapshot per renderer is kept, so later calls never overwrite a default
         // with an overlaid array.
-        if (list.Any(c => c.Object == r.gameObject))
+        if (defaultMaterials.ContainsKey(r))
         {
             return;
         }
-        CharDefaultMaterialData defaultData = new CharDefaultMaterialData();
-        defaultData.mts = r.materials;
-        defaultData.MeshObjName = r.gameObject.name;
-        defaultData.Object = r.gameObject;
-        list.Add(defaultData);
-    }
-
-    void UpdateAddOneMaterials(Renderer m)
-    {
-        Material[] oldMts = m.materials;
-
+        defaultMaterials.Add(r, r.materials);
+    }
+
+    // oldMts is the saved default array, never the current one, so overlays cannot stack up twice.
+    void UpdateAddOneMaterials(Renderer m, Material[] oldMts)
+    {
         // Example: 2 old materials and 1 overlay give length 3, with the overlay at index 0 and
         // the old materials at 1 and 2.
         Material[] newMts = new Material[oldMts.Length + addMaterialsList.Count];
@@ -167,7 +197,8 @@
         {
             return;
         }
-        // new Material makes a copy of the loaded asset for this overlay entry.
+        // new Material makes a copy of the loaded asset for this overlay entry. The entry owns the
+        // copy, which is destroyed when the overlay ends.
         Material material = new Material(RENNETIXResource.Load("DynamicArtRes/" + name) as Material);
 
         AddMaterialData newData = new AddMaterialData();
@@ -177,8 +208,6 @@
 
         addMaterialsList.Add(newData);
 
-        RecoverDefaultMaterials();
-
         UpdateAddMaterials();
     }
 
@@ -194,41 +223,23 @@
 
         addMaterialsList.Remove(removeData);
 
-        RecoverDefaultMaterials();
-
         UpdateAddMaterials();
-    }
-
-    /// <summary>
-    /// Each saved default is matched against the objects currently under this transform. Entries
-    /// whose object is no longer found among those Transforms are skipped, and
-    /// GetComponentsInChildren leaves out inactive objects by default.
+
+        Destroy(removeData.material);
+    }
+
+    /// <summary>
+    /// Each saved default is written straight to its renderer, whether or not the renderer is
+    /// active or still under this transform. Destroyed renderers are skipped.
     /// </summary>
     public void RecoverDefaultMaterials()
     {
-        foreach (var item in defaultMaterialsList)
-        {
-            foreach (var tsfChild in transform.GetComponentsInChildren<Transform>())
-            {
-                if (item.Object == tsfChild.gameObject)
-                {
-                    tsfChild.GetComponent<MeshRenderer>().materials = item.mts;
-                    break;
-                }
-            }
-
-        }
-        foreach (var item in defaultSkinnedMaterialsList)
-        {
-            foreach (var tsfChild in transform.GetComponentsInChildren<Transform>())
-            {
-                if (item.Object == tsfChild.gameObject)
-                {
-                    tsfChild.GetComponent<SkinnedMeshRenderer>().materials = item.mts;
-                    break;
-                }
-            }
-
+        foreach (KeyValuePair<Renderer, Material[]> pair in defaultMaterials)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.materials = pair.Value;
+            }
         }
     }
 }
